The print configuration capabilities give the values a printer allows for courier, orientation, jam recovery, symbol set, print density and resolution only as raw string arrays. Code about to use one of these values has to search the array itself, and has to remember that an array is null when the document leaves that list out.

Let callers ask the capabilities object directly whether a given value is allowed for each of these six settings. Match the document's spelling exactly, and answer no when the list is absent or no value is given. The arrays, the numeric ranges and the XML format must stay as they are.

This class is where the program learns what a printer accepts, yet for the settings with a fixed set of choices it only hands over the choices. `DefaultCourierSupport`, `JamRecoverySupport`, `ResolutionSettingSupport` and the other three are bare `string[]` auto-properties. That is enough to fill a drop-down, but it leaves the obvious second question, whether one particular value is allowed, for each caller to work out.

Working it out is slightly awkward. The comment on the first of these properties says that the array stays null when the wrapper element is absent. A caller that loops over the property, or calls a search routine on it, therefore gets an exception for a printer whose document omits that list. Every place that wants a yes or no needs the same null check, and has to decide for itself what a missing list means.

The callers I know of are the page mappers, which pass these arrays to `GetMappedEnumerationList` together with a string map, so today they use the lists for presentation. A mapper that also wants to check a value before sending it has nothing to call here. I want that answer to live beside the list it is about, because the meaning of an absent list belongs to the document and not to a page.

I add one question per list: `IsDefaultCourierSupported`, `IsDefaultPDLInterpreterOrientationSupported`, `IsJamRecoverySupported`, `IsPCL5DefaultPDLInterpreterSymbolSetSupported`, `IsPrintDensityValueSupported` and `IsResolutionSettingSupported`. Each takes the value as a string and returns a bool. Each name follows the array's item element, so someone who knows the document can guess the method.

The alternative is a single method that takes the name of the setting as well as the value. It would be shorter, but a mistyped setting name would compile and then either answer false or throw at run time. With six settings known in advance, separate methods let the compiler catch that mistake, and each body is just one line that picks the right array.

Another option is to turn the arrays into some collection type that can answer the question itself. That would change the type of public properties that callers already pass along as arrays, and it could disturb the mapping that `XmlArrayItem` gives `XmlSerializer`. Leaving the properties exactly as declared and adding methods beside them avoids both risks. `XmlSerializer` works from public fields and properties, so an ordinary method with a parameter adds nothing to the document in either direction.

The six methods share one private static helper, `ListsValue`, which receives the array and the value. The rules about absence and comparison are then written once. If they were repeated in each method, one of them could easily drift, for instance by comparing without regard to case, and the settings would then disagree about what counts as a match.

Take a document whose courier list holds "Regular" and "Dark". Today `DefaultCourierSupport` returns those two strings and the caller has to loop. With the new method, `IsDefaultCourierSupported("Dark")` walks the array, matches the second entry and returns true. `IsDefaultCourierSupported("Light")` reaches the end of the array and returns false.

Now take a document with no jam recovery wrapper. `JamRecoverySupport` is null, and a plain foreach over it throws a `NullReferenceException`. `IsJamRecoverySupported("On")` returns false instead. A wrapper that is present but empty gives an array with no entries, and that also answers false, because the loop has nothing to match.

False for a missing list is a choice, and the other candidate is true, on the theory that silence means no restriction. I prefer false because these methods report what the document lists, and a value that is not listed has no backing from the printer. A caller that needs to tell "not listed" from "no list at all" can still compare the array property with null, since that property keeps its present behaviour.

The comparison is ordinal, through `string.Equals` with `StringComparison.Ordinal`. With the same courier list, "dark" is refused although "Dark" is accepted. These strings are document vocabulary and not display text, so culture rules or loose casing would only blur them. A page that holds a translated label has to map it back to the document's spelling before asking, and the parameter comments say so where it matters most.

Print density and resolution deserve a word because their values may well look like numbers. The arrays are strings, so the check stays textual: if the density list holds "3", then "3" is accepted and "03" is not. Parsing would need an assumption about the format that nothing in the class supports, so the comment on the density method states that the comparison is textual. A null value is answered with false before the loop starts, so it can never match a null entry should an array contain one.

I leave the numeric ranges alone. They are exposed as a `Range` field and a Hashtable built by `Range.ToHashtable`, and a check on them would rest on how `Range` holds its limits, which is a matter for that type. Mixing the two kinds of check here would also make the purpose of the new methods less clear. The comment at the top of the file gains a few sentences on the list questions and the rule for a missing list, because that is where a reader looks for such conventions.

A test should build the object through its parameterless constructor and assign the arrays directly. For each of the six methods it should check a listed value, an unlisted value and a null array, and it should give every list different contents so that a method wired to the wrong array fails. Case sensitivity, an empty array and a null value need pinning only once, since the helper is shared. A round trip through `XmlSerializer` that produces the same elements as before would confirm that the document format is unaffected.

@@ -6,6 +6,10 @@
  * and as an XmlIgnore'd Hashtable property that converts the field through Range.ToHashtable on
  * every read. The flags use the backing-field and Specified pattern, so a flag absent from the
  * document reads false and its Specified flag stays false.
+ *
+ * Each list of allowed values has a matching Is...Supported method that tells whether the document
+ * lists one given value. The value must be spelled as in the document, and a list that is absent
+ * from the document allows nothing.
  */
 using System;
 using System.Collections;
@@ -50,8 +54,33 @@
         [XmlArrayItem("DefaultCourier")]
         public string[] DefaultCourierSupport { get; set; }
 
+        /// <summary>
+        /// Tells whether the document lists the given value in DefaultCourierSupport.
+        /// </summary>
+        /// <param name="defaultCourier">
+        /// The value as the document spells it, not a translated label.
+        /// </param>
+        /// <returns>true if the value is listed; false if it is not or the list is absent.</returns>
+        public bool IsDefaultCourierSupported(string defaultCourier)
+        {
+            return ListsValue(DefaultCourierSupport, defaultCourier);
+        }
+
         [XmlArrayItem("DefaultPDLInterpreterOrientation")]
         public string[] DefaultPDLInterpreterOrientationSupport { get; set; }
+
+        /// <summary>
+        /// Tells whether the document lists the given value in
+        /// DefaultPDLInterpreterOrientationSupport.
+        /// </summary>
+        /// <param name="orientation">
+        /// The value as the document spells it, not a translated label.
+        /// </param>
+        /// <returns>true if the value is listed; false if it is not or the list is absent.</returns>
+        public bool IsDefaultPDLInterpreterOrientationSupported(string orientation)
+        {
+            return ListsValue(DefaultPDLInterpreterOrientationSupport, orientation);
+        }
 
         /// <summary>
         /// XmlElement maps the document's DefaultPrintCopiesRange element onto this field, so the
@@ -71,6 +100,17 @@
         [XmlArrayItem("JamRecovery")]
         public string[] JamRecoverySupport { get; set; }
 
+        /// <summary>
+        /// Tells whether the document lists the given value in JamRecoverySupport. This is about
+        /// one jam recovery value, not about jam recovery as a whole.
+        /// </summary>
+        /// <param name="jamRecovery">The value as the document spells it.</param>
+        /// <returns>true if the value is listed; false if it is not or the list is absent.</returns>
+        public bool IsJamRecoverySupported(string jamRecovery)
+        {
+            return ListsValue(JamRecoverySupport, jamRecovery);
+        }
+
         [XmlElement("PCL5DefaultLinesPerPageRange")]
         public Range PCL5DefaultLinesPerPageRangeValue;
 
@@ -102,6 +142,17 @@
         public string[] PCL5DefaultPDLInterpreterSymbolSetSupport { get; set; }
 
         /// <summary>
+        /// Tells whether the document lists the given value in
+        /// PCL5DefaultPDLInterpreterSymbolSetSupport.
+        /// </summary>
+        /// <param name="symbolSet">The value as the document spells it.</param>
+        /// <returns>true if the value is listed; false if it is not or the list is absent.</returns>
+        public bool IsPCL5DefaultPDLInterpreterSymbolSetSupported(string symbolSet)
+        {
+            return ListsValue(PCL5DefaultPDLInterpreterSymbolSetSupport, symbolSet);
+        }
+
+        /// <summary>
         /// This element name is PCLDefaultPCLFontHeightRange, without the 5 found in the
         /// neighbouring PCL5 ranges, and XmlSerializer matches names exactly.
         /// </summary>
@@ -116,6 +167,17 @@
 
         [XmlArrayItem("PrintDensityValue")]
         public string[] PrintDensityValueSupport { get; set; }
+
+        /// <summary>
+        /// Tells whether the document lists the given value in PrintDensityValueSupport. The
+        /// values are compared as text, so "3" and "03" are different values.
+        /// </summary>
+        /// <param name="printDensityValue">The value as the document spells it.</param>
+        /// <returns>true if the value is listed; false if it is not or the list is absent.</returns>
+        public bool IsPrintDensityValueSupported(string printDensityValue)
+        {
+            return ListsValue(PrintDensityValueSupport, printDensityValue);
+        }
 
         private bool _printOptionAutoContinueSupported;
 
@@ -185,6 +247,39 @@
         public string[] ResolutionSettingSupport { get; set; }
 
         /// <summary>
+        /// Tells whether the document lists the given value in ResolutionSettingSupport.
+        /// </summary>
+        /// <param name="resolutionSetting">The value as the document spells it.</param>
+        /// <returns>true if the value is listed; false if it is not or the list is absent.</returns>
+        public bool IsResolutionSettingSupported(string resolutionSetting)
+        {
+            return ListsValue(ResolutionSettingSupport, resolutionSetting);
+        }
+
+        /// <summary>
+        /// The one rule behind the Is...Supported methods: the value must equal a listed one
+        /// character for character.
+        /// </summary>
+        private static bool ListsValue(string[] allowedValues, string value)
+        {
+            // The array is null when the document has no wrapper element for the list.
+            if (allowedValues == null || value == null)
+            {
+                return false;
+            }
+
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A const is static, so XmlSerializer neither reads nor writes it. It holds the class name
         /// as text.
         /// </summary>
